A company's region filters (names to show, names to ignore, types to show) are only stored here, with no single rule for how they combine. The ignore list has no description at all. Each screen that filters regions has to work out the combined rule itself. I want the company configuration to answer whether a given region should appear, with name and type matching that ignores case.

Today `CompanyModel` carries three region lists. `RegionsToShow` and `RegionTypesToShow` are documented as "empty shows all". `RegionsToIgnore` has no comment, so nothing says whether it beats the show list or how names are compared. The class has no behaviour, so every consumer has to rebuild the rule from those comments and get it right. The Android startup code fills `RegionsToShow` and `RegionTypesToShow` from plain string arrays, so the values are hand-typed names. A difference in letter case between those and server data is easy to make and would silently hide a region.

I want the rule to sit next to the data it interprets: a single method on `CompanyModel` that takes a region's name and type and says whether it passes. I prefer this to a static helper elsewhere because the lists are the company's own configuration. The comments already describe their meaning here, and a member keeps callers from repeating the logic. I keep the existing properties, their types and their initialisers unchanged, so the startup code that assigns them still compiles and behaves the same. I also give `RegionsToIgnore` a comment stating that it is applied after the show list and wins over it.

The combined rule is as follows. If `RegionsToShow` has entries, the name must be among them. A name in `RegionsToIgnore` is always hidden. If `RegionTypesToShow` has entries, the type must be among them. Otherwise the region is shown. Comparisons use `StringComparer.OrdinalIgnoreCase` through the LINQ `Contains` overload, so the file needs `System` and `System.Linq` imports. Configuration may come from deserialisation, which could leave a list null. A small private helper therefore treats null the same as empty, keeping "empty shows all" true in that case too. A null name or type simply fails to match any non-empty list, because the comparer returns false for null against a string.

Here are some examples. With `RegionsToShow` set to "North" and the other lists empty, a region named "north" of type "Zone" has no answer anywhere in the model today. Under the new method it is shown, because the case differs but the name matches. With `RegionsToShow` empty and `RegionsToIgnore` holding "Depot", a region "Depot" is hidden and a region "Centre" is shown. If "Depot" is in both the show and ignore lists, it is hidden. With `RegionTypesToShow` holding "Zone", a region of type "Route" is hidden whatever its name.

A test should pin down these cases. It should show that empty or null lists let everything through, and that the show list restricts names. It should confirm that ignore wins over show, that the type filter works independently of the name filters, and that matching ignores case. Callers that filter regions today probably do their own comparisons. Moving them onto this method is separate work, and it still has to be checked whether any of them rely on case-sensitive matching.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dralenix.Config;
 
 namespace Dralenix.Companies.Models
@@ -25,11 +27,31 @@
         /// Region names to show; empty shows all.
         /// </summary>
         public List<string> RegionsToShow { get; set; } = new List<string>();
+        /// <summary>
+        /// Region names to hide; wins over RegionsToShow.
+        /// </summary>
         public List<string> RegionsToIgnore { get; set; } = new List<string>();
         /// <summary>
         /// Region types to show; empty shows all.
         /// </summary>
         public List<string> RegionTypesToShow { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Whether a region with this name and type passes the company's region filters.
+        /// Names and types compare without regard to case.
+        /// </summary>
+        public bool ShouldShowRegion(string name, string type)
+        {
+            if (HasEntries(RegionsToShow) && !RegionsToShow.Contains(name, StringComparer.OrdinalIgnoreCase))
+                return false;
+            if (HasEntries(RegionsToIgnore) && RegionsToIgnore.Contains(name, StringComparer.OrdinalIgnoreCase))
+                return false;
+            if (HasEntries(RegionTypesToShow) && !RegionTypesToShow.Contains(type, StringComparer.OrdinalIgnoreCase))
+                return false;
+            return true;
+        }
+
+        private static bool HasEntries(List<string> values) => values != null && values.Count > 0;
     }
 
     public class CompanyDetailsModel
